The setup of the home, office and gym buttons is written out three times, and the copies differ only in their table lookups, target dictionary and reinforce entry. Any rule change, such as how tasks are numbered or which duplicate wins, has to be repeated by hand in every copy, and a missed one would leave a room behaving differently. The street entries also state each button type twice. We want the shared rules stated once, with each room supplying only what is its own. Every room must keep exactly the buttons, order, numbering and names it has now.

The constructor of CharacterButtonInfo does the same job for three rooms in a row. For each room it walks the character's tasks, looks up the table row, builds a HomeTaskInfo, gives it a running number, stores it if its button type is still free, and finally stores a reinforce entry under the same condition. The office and gym passes are the home pass again with other names put in, and the present comment says as much: they repeat the home pattern with their own table lookups.

The need comes from how few real differences there are. A room differs in the argument to charDB.Get_TaskData, in the four TableManager calls that give icon, name, button type and animation, in the dictionary it fills, and in the type, name and room of its reinforce entry. Everything else is policy: a task without a table row is skipped, the number advances even when a button is dropped as a duplicate, and the first task keeps the slot. That policy belongs in one place, because nothing would tell a maintainer who altered it for home that office and gym had been left behind.

I turn the home pass into a private method, Fill_RoomButtons, that takes the CharacterDB, the room, the reinforce type and the reinforce name. The constructor then makes three calls, in the order home, office, gym. Each call reads as a description of a room, which is also what someone adding a room would want to find.

The dictionary does not need to be a parameter. Get_ButtonListByRoomType already maps the three rooms to dicHomeButton, dicWorkButton and dicGymButton, so the method asks it. Passing the dictionary beside the room would allow a call that pairs the office room with the gym dictionary. The price is that a room unknown to that mapping gives null and fails as soon as a button is stored, so I say this in the comment on the mapping. Only the three known rooms are passed, so nobody meets it today.

The table lookups are the part that cannot be shared, since TableManager has a separate family of calls for each room. I gather them in Set_TableLook, a switch on the room that sets sIcon, sName, eBtType and ePlayAnim. I considered handing four delegates to Fill_RoomButtons instead. That would make the constructor calls long and would need a declared type for iTaskTpye, which the present code never names. Passing the whole CharacterTaskData row and switching inside keeps that type out of the signature and fits the plain style of the class.

The room field stays with the shared code. All three passes set eRoom from TableManager's Get_Room using the task type, not from the room being walked. I keep it that way even though the room is now at hand. If a table row ever named another room than the one its task was listed under, using the parameter would change what Get_Room on the button returns, and HomeMenuBT switches on eRoom. That is a separate question from repetition.

The reinforce entries are the exception, because they have no table row and take their room directly. Today each is built by setting seven fields one at a time. I add a HomeTaskInfo constructor that also accepts the room and the TaskData and chains to the five-argument one. The parameterless constructor has to stay, since the task loop uses it and the class probably depends on it for serialization. The five-argument constructor also stays as it is, and I note on it that it leaves eRoom and taskInfo at their defaults, since that is now what separates the two.

The rule that the first button keeps the slot appears six times at present, once for tasks and once for reinforce in each room. It becomes Add_IfFree, which checks the dictionary for the button's own eBtType before adding. The reinforce entry still goes in after the loop, so a task whose table type is already the room's reinforce type still wins, and this now visibly holds for all three rooms instead of being explained only for home.

The street buttons follow another path and should not be forced into the same method: they come from fixed values and have no tasks. They do have a small repetition of their own, since every entry gives its HOME_BT_TYPE once as the key and once as the button's type, along with the same level of 1. A mismatch there would file a button under a key it does not answer to. Add_StreetButton takes the type once and uses it for both. It keeps the plain Add rather than Add_IfFree, so listing one street type twice by mistake still fails loudly instead of being quietly ignored.

Take an office list with three tasks that all have table rows, where the first two map to the same button type and the third to another. Under the present lines the first gets taskInfoIdx 1 and is stored, the second gets 2 and is dropped, index still moves on, and the third is stored with 3. Fill_RoomButtons called for OFFICE_ROOM starts index at 1, passes each info through Add_IfFree and advances index afterwards, so the stored numbers are again 1 and 3. The gap at 2 is existing behaviour and I do not close it.

For the gym reinforce entry, the present lines give iAbleLevel 1, sIcon "reinforce", sName "reinforceGym", type GYM_REINFORCE, animation NONE, room GYM_ROOM and a TaskData built from 0. The third call passes GYM_REINFORCE and "reinforceGym", and the new constructor receives the other five values, so the entry is field for field the same. Home keeps the plain name "reinforce" while office keeps "reinforceWork". That unevenness is why the name is an argument and not something derived from the room; the names probably serve as text or sprite keys elsewhere.

Order matters as well as content. ProfileInfo turns the Values of the gym, home and work dictionaries into lists, so the sequence of insertion can reach the screen. Tasks are still added in enumeration order with the reinforce entry last, and the street buttons keep their six positions. The dictionaries remain public fields with the same names, and the constructor still takes only a KEY_CHARACTER_LIST, so InventoryUIManager builds the object as before.

Creating index inside the method also removes a small trap. At present one variable is shared by three loops and has to be reset to 1 before the second and third, and forgetting the reset would continue the numbering from the previous room. As a local of Fill_RoomButtons it starts at 1 on every call, with nothing to remember.

A test should pin down, for each room, the stored types in order, the gap in taskInfoIdx after a duplicate, a task without a table row being skipped without using a number, and the reinforce entry's name, type and room. It should also cover a task whose table type equals the room's reinforce type, expecting the task to stay and the reinforce entry to be left out. For the street it is enough to check that every key equals its button's eBtType. Running the room cases for home, office and gym with their own tables matters most, because a wrong call in Set_TableLook is the one mistake this arrangement can still hide.

@@ -3,7 +3,8 @@
  * street, home, office (work) and gym. The constructor fills the street buttons from fixed values
  * for three characters. Then, if a CharacterDB exists, it turns each room's TaskData entries into
  * HomeTaskInfo records using that room's TableManager lookups, and adds one reinforce button per
- * room. Callers read a whole room through Get_ButtonListByRoomType or one button through
+ * room. Fill_RoomButtons holds the rules shared by those three rooms, and Set_TableLook holds the
+ * lookups that differ. Callers read a whole room through Get_ButtonListByRoomType or one button through
  * Get_HomeTaskInfo. HomeTaskInfo holds one button's display data, the TaskData that carries its
  * count, and an optional HomeMenuBT that is refreshed when the count changes.
  */
@@ -27,12 +28,12 @@
         // null.
         if (eName == KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE || eName == KEY_CHARACTER_LIST.KEY_CHARACTER_SYNEZA || eName == KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE)
         {
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_RACE, new HomeTaskInfo(1, "co_Street_Go", "Button_Race", HOME_BT_TYPE.STREET_RACE, KEY_ANIM_LIST.KEY_STREET_CAR));
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_FREERACE, new HomeTaskInfo(1, "Icon_FreeStyle", "Button_JustRace", HOME_BT_TYPE.STREET_FREERACE, KEY_ANIM_LIST.KEY_STREET_CAR));
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_WORLDGRANDPRIX, new HomeTaskInfo(1, "co_Street_World", "Button_WorldGrand", HOME_BT_TYPE.STREET_WORLDGRANDPRIX, KEY_ANIM_LIST.NONE));
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_CUSTOM_SKILL, new HomeTaskInfo(1, "co_Street_GameMode", "Button_Skill", HOME_BT_TYPE.STREET_CUSTOM_SKILL, KEY_ANIM_LIST.NONE));
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_REINFORCE, new HomeTaskInfo(1, "co_Street_Inven", "Button_Inventory", HOME_BT_TYPE.STREET_REINFORCE, KEY_ANIM_LIST.KEY_STREET_STORAGE));
-            dicStreetButton.Add(HOME_BT_TYPE.STREET_BUY, new HomeTaskInfo(1, "co_Street_Shop", "Button_Shop", HOME_BT_TYPE.STREET_BUY, KEY_ANIM_LIST.KEY_STREET_BUY));
+            Add_StreetButton("co_Street_Go", "Button_Race", HOME_BT_TYPE.STREET_RACE, KEY_ANIM_LIST.KEY_STREET_CAR);
+            Add_StreetButton("Icon_FreeStyle", "Button_JustRace", HOME_BT_TYPE.STREET_FREERACE, KEY_ANIM_LIST.KEY_STREET_CAR);
+            Add_StreetButton("co_Street_World", "Button_WorldGrand", HOME_BT_TYPE.STREET_WORLDGRANDPRIX, KEY_ANIM_LIST.NONE);
+            Add_StreetButton("co_Street_GameMode", "Button_Skill", HOME_BT_TYPE.STREET_CUSTOM_SKILL, KEY_ANIM_LIST.NONE);
+            Add_StreetButton("co_Street_Inven", "Button_Inventory", HOME_BT_TYPE.STREET_REINFORCE, KEY_ANIM_LIST.KEY_STREET_STORAGE);
+            Add_StreetButton("co_Street_Shop", "Button_Shop", HOME_BT_TYPE.STREET_BUY, KEY_ANIM_LIST.KEY_STREET_BUY);
         }
 
         CharacterDB charDB = ItemDB.Get_CharacterDB();
@@ -43,11 +44,25 @@
             return;
         }
 
+        Fill_RoomButtons(charDB, HOME_ROOM.HOME_ROOM, HOME_BT_TYPE.HOME_REINFORCE, "reinforce");
+        Fill_RoomButtons(charDB, HOME_ROOM.OFFICE_ROOM, HOME_BT_TYPE.OFFICE_REINFORCE, "reinforceWork");
+        Fill_RoomButtons(charDB, HOME_ROOM.GYM_ROOM, HOME_BT_TYPE.GYM_REINFORCE, "reinforceGym");
+    }
+
+    /// <summary>
+    /// Fills one room's dictionary: first a button for each of the character's tasks in that room,
+    /// then the room's reinforce button. The room must be one that Get_ButtonListByRoomType and
+    /// Set_TableLook both know.
+    /// </summary>
+    private void Fill_RoomButtons(CharacterDB charDB, HOME_ROOM room, HOME_BT_TYPE reinforceType, string reinforceName)
+    {
+        Dictionary<HOME_BT_TYPE, HomeTaskInfo> buttons = Get_ButtonListByRoomType(room);
+
         // index counts every task that has table data, including tasks dropped below as
         // duplicates. For tasks A, B (same button type as A) and C, A gets 1, B is dropped, and C
         // gets taskInfoIdx 3.
         int index = 1;
-        foreach (KeyValuePair<int, TaskData> pair in charDB.Get_TaskData(HOME_ROOM.HOME_ROOM))
+        foreach (KeyValuePair<int, TaskData> pair in charDB.Get_TaskData(room))
         {
             CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(pair.Value.Get_TaskIdx());
             // A task with no row in the character task table is skipped without advancing index.
@@ -58,10 +73,7 @@
 
             HomeTaskInfo info = new HomeTaskInfo();
             info.iAbleLevel = taskData.iAppearLv;
-            info.sIcon = TableManager.GetInstance().Get_HomeTaskIcon(taskData.iTaskTpye);
-            info.sName = TableManager.GetInstance().Get_HomeTaskName(taskData.iTaskTpye);
-            info.eBtType = TableManager.GetInstance().Get_HomeTaskBtnType(taskData.iTaskTpye);
-            info.ePlayAnim = TableManager.GetInstance().Get_HomeTaskAnim(taskData.iTaskTpye);
+            Set_TableLook(info, room, taskData);
             info.eRoom = TableManager.GetInstance().Get_Room(taskData.iTaskTpye);
             info.taskInfo = pair.Value;
             info.Get_TaskData().taskIdList = pair.Value.taskIdList;
@@ -69,115 +81,70 @@
 
             // When two tasks map to the same button type, the first in enumeration order keeps the
             // slot.
-            if (!dicHomeButton.ContainsKey(info.eBtType))
-            {
-                dicHomeButton.Add(info.eBtType, info);
-            }
+            Add_IfFree(buttons, info);
             index++;
         }
 
         // The reinforce entry is added after the loop, so a task whose table button type is
-        // already HOME_REINFORCE keeps that slot. TaskData(0) gives this entry a non-null
-        // taskInfo, unlike the street entries.
-        HomeTaskInfo homeReinforce = new HomeTaskInfo();
-        homeReinforce.iAbleLevel = 1;
-        homeReinforce.sIcon = "reinforce";
-        homeReinforce.sName = "reinforce";
-        homeReinforce.eBtType = HOME_BT_TYPE.HOME_REINFORCE;
-        homeReinforce.ePlayAnim = KEY_ANIM_LIST.NONE;
-        homeReinforce.eRoom = HOME_ROOM.HOME_ROOM;
-        homeReinforce.taskInfo = new TaskData(0);
-        if (!dicHomeButton.ContainsKey(homeReinforce.eBtType))
-        {
-            dicHomeButton.Add(homeReinforce.eBtType, homeReinforce);
-        }
-
-        // The office and gym loops repeat the home pattern with their own table lookups. Each
-        // restarts index at 1 and fills its own dictionary before adding its reinforce entry.
-        index = 1;
-        foreach (KeyValuePair<int, TaskData> pair in charDB.Get_TaskData(HOME_ROOM.OFFICE_ROOM))
-        {
-            CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(pair.Value.Get_TaskIdx());
-            if (taskData == null)
-            {
-                continue;
-            }
-
-            HomeTaskInfo info = new HomeTaskInfo();
-            info.iAbleLevel = taskData.iAppearLv;
-            info.sIcon = TableManager.GetInstance().Get_OfficeTaskIcon(taskData.iTaskTpye);
-            info.sName = TableManager.GetInstance().Get_OfficeTaskName(taskData.iTaskTpye);
-            info.eBtType = TableManager.GetInstance().Get_OfficeTaskBtnType(taskData.iTaskTpye);
-            info.ePlayAnim = TableManager.GetInstance().Get_OfficeTaskAnim(taskData.iTaskTpye);
-            info.eRoom = TableManager.GetInstance().Get_Room(taskData.iTaskTpye);
-            info.taskInfo = pair.Value;
-            info.Get_TaskData().taskIdList = pair.Value.taskIdList;
-            info.taskInfoIdx = index;
-
-            if (!dicWorkButton.ContainsKey(info.eBtType))
-            {
-                dicWorkButton.Add(info.eBtType, info);
-            }
-            index++;
-        }
-
-        HomeTaskInfo workReinforce = new HomeTaskInfo();
-        workReinforce.iAbleLevel = 1;
-        workReinforce.sIcon = "reinforce";
-        workReinforce.sName = "reinforceWork";
-        workReinforce.eBtType = HOME_BT_TYPE.OFFICE_REINFORCE;
-        workReinforce.ePlayAnim = KEY_ANIM_LIST.NONE;
-        workReinforce.eRoom = HOME_ROOM.OFFICE_ROOM;
-        workReinforce.taskInfo = new TaskData(0);
-        if (!dicWorkButton.ContainsKey(workReinforce.eBtType))
-        {
-            dicWorkButton.Add(workReinforce.eBtType, workReinforce);
-        }
-
-        index = 1;
-        foreach (KeyValuePair<int, TaskData> pair in charDB.Get_TaskData(HOME_ROOM.GYM_ROOM))
-        {
-            CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(pair.Value.Get_TaskIdx());
-            if (taskData == null)
-            {
-                continue;
-            }
-
-            HomeTaskInfo info = new HomeTaskInfo();
-            info.iAbleLevel = taskData.iAppearLv;
-            info.sIcon = TableManager.GetInstance().Get_GymTaskIcon(taskData.iTaskTpye);
-            info.sName = TableManager.GetInstance().Get_GymTaskName(taskData.iTaskTpye);
-            info.eBtType = TableManager.GetInstance().Get_GymTaskBtnType(taskData.iTaskTpye);
-            info.ePlayAnim = TableManager.GetInstance().Get_GymTaskAnim(taskData.iTaskTpye);
-            info.eRoom = TableManager.GetInstance().Get_Room(taskData.iTaskTpye);
-            info.taskInfo = pair.Value;
-            info.Get_TaskData().taskIdList = pair.Value.taskIdList;
-            info.taskInfoIdx = index;
-
-            if (!dicGymButton.ContainsKey(info.eBtType))
-            {
-                dicGymButton.Add(info.eBtType, info);
-            }
-            index++;
-        }
-
-        HomeTaskInfo gymReinforce = new HomeTaskInfo();
-        gymReinforce.iAbleLevel = 1;
-        gymReinforce.sIcon = "reinforce";
-        gymReinforce.sName = "reinforceGym";
-        gymReinforce.eBtType = HOME_BT_TYPE.GYM_REINFORCE;
-        gymReinforce.ePlayAnim = KEY_ANIM_LIST.NONE;
-        gymReinforce.eRoom = HOME_ROOM.GYM_ROOM;
-        gymReinforce.taskInfo = new TaskData(0);
-        if (!dicGymButton.ContainsKey(gymReinforce.eBtType))
-        {
-            dicGymButton.Add(gymReinforce.eBtType, gymReinforce);
+        // already the room's reinforce type keeps that slot. TaskData(0) gives this entry a
+        // non-null taskInfo, unlike the street entries.
+        HomeTaskInfo reinforce = new HomeTaskInfo(1, "reinforce", reinforceName, reinforceType, KEY_ANIM_LIST.NONE, room, new TaskData(0));
+        Add_IfFree(buttons, reinforce);
+    }
+
+    /// <summary>
+    /// Adds a street button that is usable from level 1, keyed by its own button type. Listing the
+    /// same type twice is a mistake in the fixed values, so Add is left to throw.
+    /// </summary>
+    private void Add_StreetButton(string iconName, string buttonName, HOME_BT_TYPE type, KEY_ANIM_LIST anim)
+    {
+        dicStreetButton.Add(type, new HomeTaskInfo(1, iconName, buttonName, type, anim));
+    }
+
+    /// <summary>
+    /// Stores the button under its own type unless an earlier button already holds that slot.
+    /// </summary>
+    private static void Add_IfFree(Dictionary<HOME_BT_TYPE, HomeTaskInfo> buttons, HomeTaskInfo info)
+    {
+        if (!buttons.ContainsKey(info.eBtType))
+        {
+            buttons.Add(info.eBtType, info);
+        }
+    }
+
+    /// <summary>
+    /// Sets icon, name, button type and animation from the table lookups of the given room. These
+    /// lookups are the only part of a task button that differs from room to room.
+    /// </summary>
+    private static void Set_TableLook(HomeTaskInfo info, HOME_ROOM room, CharacterTaskData taskData)
+    {
+        switch (room)
+        {
+            case HOME_ROOM.HOME_ROOM:
+                info.sIcon = TableManager.GetInstance().Get_HomeTaskIcon(taskData.iTaskTpye);
+                info.sName = TableManager.GetInstance().Get_HomeTaskName(taskData.iTaskTpye);
+                info.eBtType = TableManager.GetInstance().Get_HomeTaskBtnType(taskData.iTaskTpye);
+                info.ePlayAnim = TableManager.GetInstance().Get_HomeTaskAnim(taskData.iTaskTpye);
+                break;
+            case HOME_ROOM.OFFICE_ROOM:
+                info.sIcon = TableManager.GetInstance().Get_OfficeTaskIcon(taskData.iTaskTpye);
+                info.sName = TableManager.GetInstance().Get_OfficeTaskName(taskData.iTaskTpye);
+                info.eBtType = TableManager.GetInstance().Get_OfficeTaskBtnType(taskData.iTaskTpye);
+                info.ePlayAnim = TableManager.GetInstance().Get_OfficeTaskAnim(taskData.iTaskTpye);
+                break;
+            case HOME_ROOM.GYM_ROOM:
+                info.sIcon = TableManager.GetInstance().Get_GymTaskIcon(taskData.iTaskTpye);
+                info.sName = TableManager.GetInstance().Get_GymTaskName(taskData.iTaskTpye);
+                info.eBtType = TableManager.GetInstance().Get_GymTaskBtnType(taskData.iTaskTpye);
+                info.ePlayAnim = TableManager.GetInstance().Get_GymTaskAnim(taskData.iTaskTpye);
+                break;
         }
     }
 
     /// <summary>
     /// Only the home, office and gym rooms map to a dictionary, and any other value returns null.
-    /// Street buttons are reachable only through Get_HomeTaskInfo.
+    /// Street buttons are reachable only through Get_HomeTaskInfo. Fill_RoomButtons picks its target
+    /// here too, so a new room needs its dictionary returned here before it can be filled.
     /// </summary>
     public Dictionary<HOME_BT_TYPE, HomeTaskInfo> Get_ButtonListByRoomType(HOME_ROOM type)
     {
@@ -246,6 +213,10 @@
     {
     }
 
+    /// <summary>
+    /// For buttons without a task, such as the street buttons: eRoom and taskInfo keep their
+    /// default values.
+    /// </summary>
     public HomeTaskInfo(int level, string iconName, string buttonName, HOME_BT_TYPE type, KEY_ANIM_LIST anim)
     {
         iAbleLevel = level;
@@ -255,6 +226,17 @@
         ePlayAnim = anim;
     }
 
+    /// <summary>
+    /// For buttons whose room and TaskData are known up front, such as the reinforce buttons.
+    /// taskInfoIdx stays 0, because only buttons built from a character's tasks are numbered.
+    /// </summary>
+    public HomeTaskInfo(int level, string iconName, string buttonName, HOME_BT_TYPE type, KEY_ANIM_LIST anim, HOME_ROOM room, TaskData task)
+        : this(level, iconName, buttonName, type, anim)
+    {
+        eRoom = room;
+        taskInfo = task;
+    }
+
     public int Get_TaskUID()
     {
         return Get_TaskData().iCurTaskID;
